The linear time line can only change its zoom while keeping the first visible time fixed. Zooming with the mouse wheel, or from the centre of the view, needs a different point to stay in place. Today a caller has to set the zoom, work out a new first visible time and then set that too. Each step fires its own changing and changed notifications, and listeners see an in-between state that was never meant to be shown. I want a single call that changes the zoom around a chosen time, keeps that time at the same position, respects the zoom limits and notifies once.

At present the `Zoom` setter clamps the value to `_minZoom` and `_maxZoom`, raises `OnTimeLineChanging`, and, unless cancelled, stores the new factor and raises `OnTimeLineChanged`. `_time`, the first visible time, is never touched. Every date therefore slides relative to the left edge, in proportion to its distance from it. That suits a zoom anchored at the left edge, but not a zoom at the cursor or at the centre of the view, which is what interactive zooming usually wants.

`SetTimeInterval` already shows the pattern needed. It computes a new zoom and a new start time, raises one changing event, then assigns `_zoom` and `_time` together before one changed event. It even swaps `_zoom` temporarily so that it can call `GetTime` with the future zoom. The feature I want is the same idea, but driven by a zoom factor and an anchor time instead of by an interval and a width. I will add a public `SetZoom(double zoom, DateTime anchorTime)` next to `SetTimeInterval` that follows this structure closely.

The anchor's position in units is `GetUnits(_time, anchorTime)` under the current zoom. After the zoom changes, the anchor should be at the same number of units from the new first visible time. So the new start is `GetTime(anchorTime, -anchorUnits)` evaluated with the new zoom. Take a one-hour unit, zoom 1, first visible time 08:00 and anchor 18:00. The anchor sits at 10 units. With the present code, setting `Zoom` to 2 leaves the start at 08:00 and pushes 18:00 out to 20 units. With the new call, `GetTime` at zoom 2 gives a tick offset of 3.6e10 / 2 × −10, which is five hours back, so the start becomes 13:00. `GetUnits(13:00, 18:00)` at zoom 2 is again 10, so the anchor has not moved.

The requested factor has to be clamped before the start time is computed. Otherwise the anchor would drift whenever a limit applies. The `Zoom` setter and `SetTimeInterval` each spell out the same two comparisons against `_minZoom` and `_maxZoom`. A third copy would invite the three paths to disagree later, so I will move the comparison into a private `ClampZoom` helper. The `Zoom` setter then calls the helper, with exactly the same results as before. In `SetTimeInterval` the helper gives `newZoom`, and I keep `zoomLimitSet` as the explicit test `wantedZoom < _minZoom || wantedZoom > _maxZoom`. I do not compare the clamped and unclamped values, because a NaN width would make that comparison true where the current code says false. The existing behaviour stays identical.

I considered making the plain `Zoom` setter anchor at some default point, such as the middle of the view. The time line does not know the view width, though, and changing what `Zoom` does would break every caller that relies on the left edge staying put. The print document, for example, widens the limits by setting `MinZoom` to 0 and `MaxZoom` to `Single.MaxValue`. The new method is therefore purely additive, and I will extend the `Zoom` summary to say that the setter keeps `FirstVisibleTime` and to point to the anchored variant.

Several edge cases need care. If the clamped zoom equals the current one, nothing happens and no events fire, the same as the setter. A NaN factor would slip through the clamp, because both comparisons are false. Storing it would poison every later conversion, so I throw `ArgumentOutOfRangeException`, in the same style as `GetSizeOf`. A zero or negative factor clamps to `_minZoom`, which the `MinZoom` setter keeps at least `Double.Epsilon`. The `value == 0 ? 1 : value` fallback in the setter therefore cannot be reached from here.

An anchor before the first visible time gives negative units, and the same formula then moves the start forward. `GetTime` already saturates at `DateTime.MinValue` and `DateTime.MaxValue`. Near those limits the anchor can shift a little instead of throwing. `GetTime` also floors the tick offset, so in general the anchor can drift by under one tick, which is harmless.

If the computed start equals `_time`, which happens when the anchor is the first visible time itself, I delegate to `Zoom = newZoom`. The path is then exactly the existing one, just as `SetTimeInterval` does when `_time == startTime`. Otherwise I raise one changing event with a fresh `TimeLineChangeEventArgs`, honour `Cancel`, and assign `_zoom` and `_time` together before one changed event. As in `SetTimeInterval`, the temporary zoom swap used to compute the start happens before any event, so listeners never observe it. `Adjusting` needs nothing new. The method changes `_time` like any other setter, so leaving adjusting mode still compares against `_beforeAdjustingTime` as before.

Callers that use `new LinearTimeLine()` and the existing properties see no difference. The new method is virtual, like its neighbours, so derived time lines can refine it.

A test should pin several things. With a one-hour unit, zoom 1, start 08:00 and anchor 18:00, setting zoom 2 must give start 13:00, and `GetUnits(FirstVisibleTime, anchor)` must still be 10. A request above `MaxZoom` must store `MaxZoom` and keep the anchor fixed at that zoom. Exactly one changing and one changed event must fire. Cancelling in the changing handler must leave both zoom and start untouched. An anchor equal to the first visible time must behave like the plain setter. A NaN factor must throw. Existing `SetTimeInterval` cases, including the limited-zoom path, should produce the same zoom and start as before.

@@ -89,16 +89,13 @@
         }
         /// <summary>
         /// Gets or sets the zoom. (minZoom &lt;= zoom &lt;= maxZoom) returns the linear scale factor.
+        /// Setting the zoom keeps FirstVisibleTime unchanged; use SetZoom(double, DateTime) to keep another time in place.
         /// </summary>
         [Category("Conversion"), Description("Sets the zoom factor.")]
         public double Zoom {
             get { return _zoom; }
             set {
-                if (value < _minZoom) {
-                    value = _minZoom;
-                } else if (value > _maxZoom) {
-                    value = _maxZoom;
-                }
+                value = ClampZoom(value);
                 if (_zoom != value) {
                     TimeLineChangeEventArgs arg = new TimeLineChangeEventArgs();
                     OnTimeLineChanging(arg);
@@ -214,15 +211,9 @@
                 return;
             }
 
-            double newZoom = _zoom * width / units;
-            bool zoomLimitSet = false;
-            if (newZoom < _minZoom) {
-                newZoom = _minZoom;
-                zoomLimitSet = true;
-            } else if (newZoom > _maxZoom) {
-                newZoom = _maxZoom;
-                zoomLimitSet = true;
-            }
+            double wantedZoom = _zoom * width / units;
+            double newZoom = ClampZoom(wantedZoom);
+            bool zoomLimitSet = (wantedZoom < _minZoom || wantedZoom > _maxZoom);
 
             if (zoomLimitSet && _time != startTime) {
                 // ensure that the startTime will not be changed due to
@@ -256,6 +247,42 @@
             OnTimeLineChanged(arg);
         }
         /// <summary>
+        /// Sets the zoom while keeping the specified time at the same unit position.
+        /// </summary>
+        /// <param name="zoom">The new zoom factor, limited to [MinZoom, MaxZoom].</param>
+        /// <param name="anchorTime">The time whose position must not move.</param>
+        public virtual void SetZoom(double zoom, DateTime anchorTime) {
+            if (Double.IsNaN(zoom)) {
+                throw new ArgumentOutOfRangeException("zoom", "zoom cannot be NaN.");
+            }
+            double newZoom = ClampZoom(zoom);
+            if (newZoom == _zoom) {
+                return;
+            }
+
+            // position of the anchor relative to the first visible time
+            double anchorUnits = GetUnits(_time, anchorTime);
+            double savedZoom = _zoom;
+            _zoom = newZoom;
+            DateTime startTime = GetTime(anchorTime, -anchorUnits);
+            _zoom = savedZoom;
+
+            // first visible time does not move : change zoom directly
+            if (startTime == _time) {
+                Zoom = newZoom;
+                return;
+            }
+
+            TimeLineChangeEventArgs arg = new TimeLineChangeEventArgs();
+            OnTimeLineChanging(arg);
+            if (arg.Cancel) {
+                return;
+            }
+            _zoom = newZoom;
+            _time = startTime;
+            OnTimeLineChanged(arg);
+        }
+        /// <summary>
         ///
         /// Returns true.
         /// </summary>
@@ -291,6 +318,18 @@
             return time;
         }
         /// <summary>
+        /// Limits a zoom factor to the [MinZoom, MaxZoom] range.
+        /// </summary>
+        private double ClampZoom(double zoom) {
+            if (zoom < _minZoom) {
+                return _minZoom;
+            }
+            if (zoom > _maxZoom) {
+                return _maxZoom;
+            }
+            return zoom;
+        }
+        /// <summary>
         ///
         /// Performs the OnTimeLineChanging notification
         /// </summary>
